Today the SLI support can read only one block per call. Anyone who wants a run of consecutive blocks from a tag has to call the single-block read repeatedly, then collect and merge the separate status results. Each read adds its own display and trace entries, and the data ends up scattered across them. The application layer should offer one call that reads a range given as a first block and a count. It should report the joined data in one result, stop at the first block that fails, and never try block numbers past 255.

The class is a thin layer over the SoftwareIso15693 object that ALInit builds. Its only read operation is ReadSingleBlock. That method calls alsli15693.ReadSingleBlock once with Option.DEFAULT and the block number it is given. It passes the result through PN518GUI_Tools.CheckSuccess into a StatusMessage, then adds a DisplayMessage keyed DISPLAY_SLI_BLOCK and a TraceMessage keyed READ_SLI_BLOCK. Both carry the returned bytes. So one call gives one block and one status object. The application layer probably holds a single ALSLI15693 instance and hands it out through getALSli15693. Anything above it that wants several blocks therefore has to loop itself and end up with several separate StatusMessages.

Reading a range is a normal thing to want from this tag family: dumping a user-memory area, for example. The obvious place for it is here, next to the single-block read, because this class already knows how to call the library and shape the result. I will add a public method that takes a first block number and a count, both bytes like the existing bBlockNum. It returns one StatusMessage whose display and trace outputs carry all the bytes read, joined in block order.

I considered calling a multi-block command on the library object instead. Besides Init, this class only uses ReadSingleBlock, in one particular way, and I do not want to depend on a library entry point it does not already use. A loop over the same call that works today, with the same Option.DEFAULT, keeps the behaviour predictable. Each block is read exactly as a single-block read would read it. I am also not changing ReadSingleBlock. Its name, signature and output stay as they are, so existing callers get what they get now.

Inside the loop, every read goes through CheckSuccess into the shared returnSt, just as in ReadSingleBlock. After each call I check returnSt.getType() against COMMAND_STATUS_SUCCESS and break out on the first failure. The failing block's bytes are not appended. Bytes from the blocks before it are kept and still reported, so a partial dump is not thrown away. If a read succeeds but hands back a null array, I skip appending rather than throw. The bytes go into a List<byte> and become one array at the end.

Bounds need care because both parameters are bytes. The end is computed in int as Math.Min(bFirstBlock + bCount, 256), and the loop variable is an int cast to byte only when passed to the library. This way a range that would run past block 255 just stops at 255 and never wraps around to block 0. A count of zero reads nothing and returns a successful status with an empty data array. That is consistent: nothing was asked for, so nothing went wrong.

For messages I reuse the existing keys and output type: DISPLAY_SLI_BLOCK with OutputType.READ_BLOCK_SLI, and READ_SLI_BLOCK for the trace, labelled "SLI Read Blocks". New KeyMessage values would have to be defined elsewhere, and the display side probably already knows how to render READ_BLOCK_SLI bytes of any length. On failure the information text gets the same READ_SLI_BLOCK error suffix that ReadSingleBlock appends. ReadSingleBlock also does a second setParameterValue on the display output with the same data it was built with. The new method builds the output with the final array directly, so it has no need for that step.

Two examples show the difference. Take first block 4 and count 3, on a tag whose blocks return four bytes each. Today a caller makes three calls and receives three StatusMessages, each with four bytes. The new method reads blocks 4, 5 and 6 and returns one StatusMessage whose outputs carry twelve bytes. Now take first block 254 and count 5. The end is min(259, 256) = 256, so only blocks 254 and 255 are read. A naive byte counter would wrap and read blocks 0, 1 and 2 as well. If block 5 failed in the first example, the result would hold the four bytes of block 4 plus the failure status and error suffix.

Apart from the new method, the header comment at the top has to mention range reads. The field's summary says that reading before ALInit throws NullReferenceException, and that applies to the new method just as much, so it should say so. Like ReadSingleBlock, the new method adds no guard for ALInit not having run. It keeps the documented behaviour instead.

A test with a stubbed protocol layer should check several things: the bytes come back in block order and joined together; reading stops at the first failing block and keeps the earlier data; a count of zero returns an empty array with success; and a range starting at 254 with count 5 issues exactly two reads, for blocks 254 and 255.

@@ -2,7 +2,8 @@
  * Runs ISO 15693 block reads at the application level on top of the protocol object taken from
  * PALSli15693. ALInit must come first: it builds a SoftwareIso15693 over that protocol object and
  * stores it. ReadSingleBlock then uses it for every read and reports the result as display and
- * trace messages in a StatusMessage.
+ * trace messages in a StatusMessage. ReadBlockRange reads consecutive blocks with the same
+ * single-block call and reports all of their data joined in one StatusMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Null until ALInit runs, so ReadSingleBlock before ALInit throws NullReferenceException;
+        /// Null until ALInit runs, so ReadSingleBlock or ReadBlockRange before ALInit throws
+        /// NullReferenceException;
         /// each ALInit call replaces it with a new instance.
         /// </summary>
         private BraviNor.Iso15693.SoftwareIso15693 alsli15693;
@@ -76,5 +78,50 @@
             }
             return returnSt;
         }
+
+        /// <summary>
+        /// Reads bCount consecutive blocks starting at bFirstBlock, one ReadSingleBlock call per
+        /// block with the default option, and reports their data joined in block order. Stops at
+        /// the first failing block; the data of the blocks read before it is still reported.
+        /// Block numbers past 255 are not read, so the range never wraps around to block 0.
+        /// </summary>
+        public StatusMessage ReadBlockRange(byte bFirstBlock, byte bCount)
+        {
+            StatusMessage returnSt = new StatusMessage(new Status_t(), "Read SLI Blocks", LogEventType.COMMAND_STATUS_SUCCESS, null);
+            TraceMessage msgSt;
+            DisplayMessage displaySt;
+            MessageOutput output;
+            List<byte> rangeData = new List<byte>();
+            int lastBlock = Math.Min(bFirstBlock + bCount, 256);
+
+            for (int blockNum = bFirstBlock; blockNum < lastBlock; blockNum++)
+            {
+                PN518GUI_Tools.CheckSuccess(alsli15693.ReadSingleBlock(BraviNor.Iso15693.Generic.Option.DEFAULT, (byte)blockNum, out byte[] blockData), ref returnSt);
+                if (!(returnSt.getType()).Equals(LogEventType.COMMAND_STATUS_SUCCESS))
+                {
+                    break;
+                }
+                if (blockData != null)
+                {
+                    rangeData.AddRange(blockData);
+                }
+            }
+
+            byte[] allData = rangeData.ToArray();
+
+            output = new MessageOutput(OutputType.READ_BLOCK_SLI, allData);
+            displaySt = new DisplayMessage(KeyMessage.DISPLAY_SLI_BLOCK, new List<MessageOutput> { output }, null);
+            returnSt.addMessage(displaySt);
+
+            output = new MessageOutput("SLI Read Blocks", allData);
+            msgSt = new TraceMessage(KeyMessage.READ_SLI_BLOCK, new List<MessageOutput> { output }, null);
+            returnSt.addMessage(msgSt);
+
+            if (!(returnSt.getType()).Equals(LogEventType.COMMAND_STATUS_SUCCESS))
+            {
+                returnSt.setInformation(returnSt.getInformation() + "-->" + LogKeyMessage.getLogKey(KeyMessage.READ_SLI_BLOCK).string_error);
+            }
+            return returnSt;
+        }
     }
 }
